The user store can look up one account at a time but cannot list accounts, so asking Identity's user manager for its `Users` fails as unsupported. Please make that listing work: every loaded account, ordered by name ignoring case, and refused during startup as logins are.

Each listed account must be able to give its own id, even when two share a name. Entries under the users host that hold no user, or a user without a name, must no longer break lookups. When several accounts match one lookup, the error should name them so the tree can be corrected.

The store implements only `IUserPasswordStore<User>`. Identity's `UserManager` exposes a `Users` property, but it serves it only when the store also implements `IQueryableUserStore<User>`; otherwise it throws `NotSupportedException`. The accounts are all in memory already, since `GetUsersFromMemory` hands them out as a sequence, so the listing lacks nothing but the contract. Any account overview built on the user manager stops at that point today.

Putting the interface on the existing class is the natural route. The program registers the store with `AddUserStore<BosUserStore>()`, and the tests for the users blocklist do the same beside `AddIdentity`. Neither has to change, because the user manager discovers the extra capability by checking the store it already holds. A separate listing service would need its own registration and a second way of reading the same tree.

Exposing the present sequence as it stands would not do. `GetUsersFromMemory` selects `x.NodeObject as User`, and its own comment says that entries whose node object is not a `User` come through as null. A list containing nulls would fail in the first caller that reads a name. The same nulls already hurt the lookups, since each of the three predicates dereferences its element without a check.

A small tree shows it. Say it holds Bob, then an entry with no user, then Carol, and Identity asks for "carol". Today the name predicate rejects Bob, reaches the null entry and throws `NullReferenceException` on `x.Username`. Asking for "bob" fares no better, because `SingleOrDefault` keeps scanning after the first match to make sure there is no second. With the filter in `GetUsersFromMemory` the sequence is Bob and Carol, and each name finds its account.

I put that filter at the source, with `OfType<User>()` after selecting the node object, and not in each predicate. `OfType` keeps exactly the elements for which the `as` conversion would have given a user, so no real account is lost. The list and the lookups then share one idea of what an account is, and a later reader of the sequence cannot forget the check.

A user without a name is a different case. It is an account, so it belongs in the list, and `StringComparer.OrdinalIgnoreCase` accepts a null key and sorts it first. In `FindByNameAsync`, though, `x.Username.Equals(...)` throws on it today. I test for the null name before comparing, and deliberately avoid the static `string.Equals`, because that would treat a null search name as equal to a nameless account. Today a null search name matches no named account, and that stays so.

The ids need more thought once there is a list. `GetUserIdAsync` currently takes the user it is given, searches the tree for the same exact name with `Single`, and reads the host Guid of the result. If two accounts are both called "alice", that throws for either of them, although each has its own host. A page that lists accounts with their ids would fail on precisely the rows a maintainer needs to see.

So the method first looks for the very object it was given among the loaded users. When it is there, its own host answers, and the two "alice" accounts return their two different Guids. When it is not, for instance because the caller holds a separate `User` object with only the name filled in, the exact name comparison applies as before. I do not simply cast the argument and read its host, because such a separate object probably has no host to read. This rests on `NodeObject` returning the same instance each time, which is probably so; if it does not, the name match still serves every unique name.

Several matches remain an error in all lookups. Taking the first would sign somebody in as whichever account happens to come earlier in the tree, so `FindSingleUser` throws as soon as it has more than one. The exception type stays `InvalidOperationException`, which is what `Single` and `SingleOrDefault` raise now, so a caller catching it is unaffected. Only the text changes: with "Bob" and "bob" loaded, a lookup for "bob" now says that 2 loaded users match the name 'bob' and gives both spellings. The missing user in `GetUserIdAsync` likewise keeps its exception type and gains a text with the name.

For the list I order by name ignoring case. `OrderBy` is stable, so names that differ only in case, or not at all, keep their tree order, and pages cut with `Skip` and `Take` fit together as long as the tree does not change between reads. I materialise the result when the property is read, so a caller composing a query over it works on a fixed set and not on a tree that may be changing. The elements are still the live `User` objects; copying them would break the identity match that the ids rely on.

Startup behaviour follows by itself. The property goes through `GetUsersFromMemory`, so while the users host is missing it throws the existing "Login is not available during startup." An empty list would be worse, since it would look like a system without accounts. The wording speaks of logins only, but I leave it alone because something may depend on the text; I only extend the summary above the method to mention listings.

There are limits worth knowing. The queryable is LINQ to Objects, so asynchronous query operators that need a database provider do not work on it. Reading an id for every listed account searches the sequence once per account, which is quadratic, but the name search already had that cost and user counts are probably small. A malformed id still throws from `Guid.Parse`, as the comment there says.

Tests should pin down the list first: accounts "carol", "Bob" and an entry without a user give Bob then carol, with no null among them. Next, two accounts with the same name each return their own Guid, while a separate object with that name throws. A nameless account must appear in the list and not disturb a search for "carol". Finally, "Bob" and "bob" together must make the name lookup throw `InvalidOperationException` with both spellings in the message, and reading the list before the users host is loaded must throw too.

@@ -12,16 +12,25 @@
 namespace RendaLia.Web.Authentication
 {
     /// <summary>
-    /// Identity store backed by the users node tree; accounts are only read here, never created,
-    /// changed or removed.
+    /// Identity store backed by the users node tree; accounts are looked up and listed here, never
+    /// created, changed or removed.
     /// </summary>
-    public class BosUserStore: IUserPasswordStore<User>
+    public class BosUserStore: IUserPasswordStore<User>, IQueryableUserStore<User>
     {
         public Task<string> GetUserIdAsync(User user, CancellationToken cancellationToken)
         {
-            // Single throws when the user is not in the tree or the name appears twice; the id is
-            // the host node's Guid.
-            return Task.FromResult(((HostObject)GetUsersFromMemory().Single(x => x.Username == user.Username)).Host.Guid.ToString());
+            // The id is the host node's Guid. An account taken from the tree answers with its own
+            // host, so accounts that share a name still have an id each. Any other object is
+            // matched by its exact name.
+            var account = GetUsersFromMemory().FirstOrDefault(x => ReferenceEquals(x, user))
+                ?? FindSingleUser(x => x.Username == user.Username, $"the name '{user.Username}'");
+
+            if (account == null)
+            {
+                throw new InvalidOperationException($"No loaded user has the name '{user.Username}'.");
+            }
+
+            return Task.FromResult(((HostObject)account).Host.Guid.ToString());
         }
 
         public Task<string> GetUserNameAsync(User user, CancellationToken cancellationToken)
@@ -55,6 +64,26 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Every loaded account, ordered by name regardless of case. Accounts with equal names keep
+        /// their tree order, so pages cut with Skip and Take fit together while the tree is unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The set of accounts is fixed when the property is read, but the accounts themselves are
+        /// the live objects of the tree, not copies. Accounts without a name come first.
+        /// Like the lookups, this throws while the users host is not loaded yet.
+        /// </remarks>
+        public IQueryable<User> Users
+        {
+            get
+            {
+                return GetUsersFromMemory()
+                    .OrderBy(x => x.Username, StringComparer.OrdinalIgnoreCase)
+                    .ToList()
+                    .AsQueryable();
+            }
+        }
+
         public Task<IdentityResult> CreateAsync(User user, CancellationToken cancellationToken)
         {
             return Task.FromResult(IdentityResult.Failed(new IdentityError
@@ -83,14 +112,19 @@
         {
             // Guid.Parse throws on a malformed id rather than returning no user.
             Guid userGuid = Guid.Parse(userId);
-            return Task.FromResult(GetUsersFromMemory().SingleOrDefault(n => ((HostObject)n).Host.Guid == userGuid));
+            return Task.FromResult(FindSingleUser(
+                x => ((HostObject)x).Host.Guid == userGuid,
+                $"the id '{userGuid}'"));
         }
 
         public Task<User?> FindByNameAsync(string normalizedUserName, CancellationToken b)
         {
             // Note: Identity passes normalized names here (which is just lowercase), but usernames are *usually*
             // case-insensitive as well, even if this doesn't match how Identity wants it to work. We fix this below.            
-            return Task.FromResult(GetUsersFromMemory().SingleOrDefault(x => x.Username.Equals(normalizedUserName, StringComparison.OrdinalIgnoreCase)));
+            // An account without a name never matches, whatever is searched for.
+            return Task.FromResult(FindSingleUser(
+                x => x.Username != null && x.Username.Equals(normalizedUserName, StringComparison.OrdinalIgnoreCase),
+                $"the name '{normalizedUserName}'"));
         }
 
         public void Dispose()
@@ -121,8 +155,25 @@
         }
 
         /// <summary>
-        /// Throws while the configuration or its users host is not loaded yet, so logins during
-        /// startup fail loudly instead of matching nobody.
+        /// Returns the one account that matches, or null when none does. Several matches are a fault
+        /// in the tree that a lookup must not settle by picking one, so it throws and names them.
+        /// </summary>
+        private User? FindSingleUser(Func<User, bool> predicate, string criterion)
+        {
+            var matches = GetUsersFromMemory().Where(predicate).ToList();
+            if (matches.Count > 1)
+            {
+                var names = string.Join(", ", matches.Select(x => $"'{x.Username}'"));
+                throw new InvalidOperationException(
+                    $"{matches.Count} loaded users match {criterion}: {names}.");
+            }
+
+            return matches.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Throws while the configuration or its users host is not loaded yet, so logins and
+        /// listings during startup fail loudly instead of finding nobody.
         /// </summary>
         private IEnumerable<User> GetUsersFromMemory()
         {
@@ -132,9 +183,12 @@
                 throw new InvalidOperationException("Login is not available during startup.");
             }
         
-            // Entries whose node object is not a User come through as null.
+            // Entries whose node object is not a User are left out, so neither a lookup nor the
+            // list ever meets a null account.
             return configuration.UsersHost
-                            .GetChildrenOfType<User>().Select(x => x.NodeObject as User)!;
+                            .GetChildrenOfType<User>()
+                            .Select(x => x.NodeObject)
+                            .OfType<User>();
         }
     }
 }
